The experience bar and its percentage in the top information bar can disagree with the level shown beside them. When experience changes before the level does, the bar stays full and the text reads something like "120.0%" even after the new level appears. At the maximum level, a later experience gain can fill a bar that is meant to stay empty.

The bar and percentage should always match the displayed level, whichever value changes first. The percentage should never go above 100%, and the bar should stay at zero at the maximum level. Players read this as their progress.

The progress display depends on two values, the user's level and the user's experience, but only one of them causes it to be recomputed. RefreshExp takes the new experience as its parameter, reads the level from MBUserInfo, and derives a ratio from the level table. RefreshLevel touches the bar only when the level is at or above MBMainFrame.s_nUserMaxLevel, where it writes zero. Below the cap, its own summary says the bar is left for RefreshExp to set. That is only right if an experience change always follows a level change.

Take a table where level 5 starts at 100 experience, level 6 at 300 and level 7 at 600, and a user going from 150 to 340. If experience changes first, RefreshExp still sees level 5 and gets 240 / 200 = 1.2. The bar is written as 1 and the label as "120.0%". Then the level becomes 6, and RefreshLevel leaves the progress alone. The player sees level 6 with a full bar and 120.0%, when the right figure is 40 / 300, or 13.3%. It stays wrong until something else triggers an experience refresh.

The opposite order works today, because RefreshExp runs last and already sees level 6. So the display depends on the order in which the two values are assigned, which is decided outside this component. I could ask the assigning code to set the level first, but that would be an unwritten rule that every assignment would have to follow. It is safer for the component to redraw when either input changes.

The maximum level has a matching weakness. RefreshLevel sets the bar to zero there, but RefreshExp never looks at the cap; it only requires the current and next rows to exist in the table. Suppose the cap is 50 and the table also has a row for 51, with starts of 9000 and 10000. A change to 9400 experience then writes 0.4 to a bar that should be empty. Whether the shipped table goes past the cap still has to be checked, but the display should not depend on it.

I want a single calculation that takes both the level and the experience as arguments, used by both handlers. RefreshExp passes the stored level and its own parameter; RefreshLevel passes its own parameter and the stored experience. Calling RefreshExp directly from RefreshLevel would be shorter, but it would reread the level from MBUserInfo and so assume the stored level is already updated when the delegate fires. That is probably true, but passing the level being displayed removes the question.

With this in place, the example settles properly. When 340 arrives while the level is still 5, the ratio is limited to 1 and the label reads "100.0%". When level 6 arrives, the calculation gives about 0.133 and the label reads "13.3%". If the level comes first, the stored experience is still 150, so the ratio is negative and is limited to 0, showing "0.0%" until 340 arrives and brings it to 13.3%. Both orders end in the same place.

The rule for the cap belongs in the shared calculation, ahead of the table lookup. At or above the cap it writes zero to the bar and stops, so neither handler can fill it. The label text is not rewritten in that case, which is harmless because RefreshLevel hides the label there. The order of the null checks matters: RefreshLevel today zeroes the bar when only m_prgExp is assigned, so the check on m_lableExp has to come after the cap branch to keep that working. If the level later falls below the cap, the level refresh recomputes the bar instead of leaving it at zero.

The label also needs the same limit as the bar. At present only the bar is capped, so the two can contradict each other while experience is ahead of the level. Limiting the ratio once with Mathf.Clamp01 and using it for both covers the upper and lower bounds together, and replaces the separate check for negatives. Ratios from 0 to 1 give the same bar value and the same one-decimal text as now.

I am leaving missing table rows as they are: if either row is absent, the bar and label keep their previous values. Inventing a fallback there would be a separate decision about bad data. Other code in the program calls UpdateUI on this component, and its signature does not change; nor do those of RefreshExp and RefreshLevel, so the delegate subscriptions still fit.

A test should apply the 150 to 340 change in both orders and expect level 6, a bar near 0.133 and "13.3%" each time. It should also check that experience of 340 at level 5 reads "100.0%", that 150 at level 5 still reads "25.0%", and that an experience change at the cap leaves the bar at zero even when the table has a further row.

@@ -416,7 +416,8 @@
 
     /// <summary>
     /// At or above MBMainFrame.s_nUserMaxLevel, the exp label is hidden, the max-level marker is
-    /// shown and the bar is zeroed. Below the cap the bar is left for RefreshExp to set.
+    /// shown and the bar is zeroed. Below the cap the bar and the exp label are recomputed for the
+    /// new level, so they end up right whichever of level and exp changes first.
     /// </summary>
     void RefreshLevel(int n)
     {
@@ -437,25 +438,41 @@
 			m_goMaxLevel.SetActive(levelMax);
 		}
 
-		if(m_prgExp != null && levelMax == true)
-		{
-			m_prgExp.value = 0;
-		}
+		// The same exp is a different share of each level, so a level change alone has to redraw
+		// the progress. n is passed on because it is the level being shown here.
+		UpdateExpProgress(n, MBUserInfo.Instance.nExp.Val);
     }
 
     /// <summary>
-    /// Computes progress within the current level from the level table. For example, a
-    /// current-level exp of 100, a next-level exp of 300 and n = 150 give 50 / 200 = 0.25, so the
-    /// bar is 0.25 and the label reads "25.0%". The level comes from MBUserInfo, not from the
+    /// Redraws the progress for a new exp amount. The level comes from MBUserInfo, not from the
     /// parameter.
     /// </summary>
     void RefreshExp(int n)
     {
-        if (m_prgExp == null || m_lableExp == null)
+        UpdateExpProgress(MBUserInfo.Instance.nLevel.Val, n);
+    }
+
+    /// <summary>
+    /// Computes progress within the given level from the level table. For example, a
+    /// current-level exp of 100, a next-level exp of 300 and nExp = 150 give 50 / 200 = 0.25, so
+    /// the bar is 0.25 and the label reads "25.0%".
+    /// </summary>
+    void UpdateExpProgress(int nLevel, int nExp)
+    {
+        if (m_prgExp == null)
             return;
 
-
-        int nLevel = MBUserInfo.Instance.nLevel.Val;
+        // At the cap the bar stays empty, even if the table has a row for a further level. The
+        // label is left alone because RefreshLevel hides it.
+        if (nLevel >= MBMainFrame.s_nUserMaxLevel)
+        {
+            m_prgExp.value = 0;
+            return;
+        }
+
+        if (m_lableExp == null)
+            return;
+
         int nLevelNext = nLevel + 1;
 
         UserLevelData pUserLevelData = null;
@@ -473,18 +490,17 @@
         // keep their previous values.
         if (pUserLevelData != null && pUserLevelDataNext != null)
         {
-			float fExp = System.Convert.ToSingle(n - pUserLevelData.exp);
+			float fExp = System.Convert.ToSingle(nExp - pUserLevelData.exp);
 			float fNextLevelExp = System.Convert.ToSingle(pUserLevelDataNext.exp - pUserLevelData.exp);
 			
             // A zero gap between the two levels is replaced by 1 to avoid dividing by zero.
             float fPer =  fExp / ((fNextLevelExp == 0) ? 1 : fNextLevelExp);
 
-            if (fPer < 0)
-                fPer = 0;
-
-            // Only the bar is capped at 1. The label uses the uncapped ratio, so 1.2 shows
-            // "120.0%".
-            m_prgExp.value = (fPer >= 1) ? 1 : fPer;
+            // Exp and level change one after the other, so the ratio can briefly fall outside
+            // 0 to 1. The bar and the label share the limited value, so 1.2 shows "100.0%".
+            fPer = Mathf.Clamp01(fPer);
+
+            m_prgExp.value = fPer;
             m_lableExp.text = string.Format("{0:F1}%", fPer * 100);
         }
     }
